The size helpers on BoundingBox go wrong when an axis has its min above its max. Dimensions come out negative, volume can be negative, the cube edge length becomes NaN, and surface area mixes signs. Two inverted axes even cancel into a believable volume. Such an axis should count as having no length in all of these.

The median edge length also passes its lengths on in fixed x, y, z order, so nothing ensures the middle one comes back. It should be the true median whichever axis it lies along. Other results for properly ordered boxes must not change.

The size helpers all start from a raw max minus min per axis, and the header says outright that none of them checks whether a min sits above its max. The subtraction is right for an ordered box, but on an inverted axis it yields a negative length, and each helper then does something different with that sign. The summary on GetCubeEdgeLength even records the worst outcome: a negative volume goes into Mathf.Pow with a fractional exponent and NaN comes out. A NaN is especially awkward because every ordered comparison against it is false, so any threshold test downstream quietly takes one branch.

A concrete case is the box the comments already use, 2×4×8, with x inverted: minX 2, maxX 0, y from 0 to 4, z from 0 to 8. Today GetDimensions gives (-2, 4, 8), GetVolume gives -64, GetCubeEdgeLength gives NaN, and GetSurfaceArea adds -16, 64 and -32 to reach 16. That last number is the nastiest, since it is positive and looks plausible. If y is inverted as well, the two signs cancel: the volume is 64 and the cube edge is 4, exactly as for a healthy box, while the surface area drops to -80.

The question is what an inverted axis ought to mean. The containment test just above GetVolume requires point.z to be at least minZ and at most maxZ, which no point satisfies when minZ is the larger. So an inverted axis already encloses nothing, and a length of 0 agrees with that. Taking the absolute difference would instead claim a real extent for a box that contains no point, and it would turn a box with extreme starting limits, the usual way to begin accumulating bounds, into an enormous one.

I also consider putting the ends back in order inside the struct. I don't want that, because other code reads the min and max fields directly when it merges and tests boxes, and reordering them would change what it gets. It would also hide the difference between an empty box and a real one. The correction belongs where a length is measured, so I put it in one small private helper, EdgeLength, which returns 0 when max is below min and the plain difference otherwise.

GetDimensions builds its vector from that helper, and GetVolume and GetMedianEdgeLength take their lengths from GetDimensions. GetSurfaceArea keeps its a, b and c and its three face products, and only the source of the lengths changes. GetCubeEdgeLength needs no code change: its volume can no longer be negative through an inverted axis, and the cube root of 0 is 0. Its summary does need correcting, as does the header, which has to say that the size helpers now handle this while centre, distance and containment still use the fields as they stand.

For the box with x inverted, the new results are dimensions (0, 4, 8), volume 0, cube edge 0 and surface area 64. The 64 is deliberate: the box is treated as collapsed to a flat sheet, which still has two 4×8 faces. I could declare the whole box empty and return 0 for everything, but then an axis inverted by a tiny rounding error on a thin model would wipe out its other two extents. Working per axis degrades more gently. With x and y both inverted, only one edge remains and the area is 0.

The median has a second fault that affects perfectly ordered boxes. It hands the x, y and z lengths to ModelLoader.Clamp in that order. That is probably an ordinary value, lower limit, upper limit clamp, and such a clamp yields the median only when the limits are in order, meaning y is no longer than z. For a 4×8×2 box it would be asked to hold 4 between 8 and 2, and it would return 8 or 2 depending on which limit is tested first, never 4. Counting an inverted z as 0 would still leave the limits out of order whenever y has any length, so the two problems belong together.

The new median takes the smaller and larger of x and y, then confines z between them. For 4×8×2 the pair is 4 and 8, z is 2, and the result is 4. For 2×4×8 the pair is 2 and 4, z is 8, and the result is again 4. Using Mathf.Min and Mathf.Max stays within what the struct already relies on and needs no array or sort.

Callers with ordered boxes see the same dimensions, volume, cube edge and surface area, because the subtraction and the products are unchanged. The median can differ for them where the old limits were out of order, which is the point. One caller uses half the magnitude of GetDimensions as a radius; for a box with an inverted axis that radius becomes smaller, since the inverted length no longer contributes. I compare max < min rather than testing for a positive length, so a NaN field still shows up as NaN instead of being disguised as 0.

Tests should pin the 2×4×8 box at volume 64, cube edge 4 and area 112, then the x-inverted version at 0, 0 and 64, and the version with x and y inverted at volume 0. For the median, all six orderings of 2, 4 and 8 should give 4. A flat box with equal min and max on one axis is worth including too, since it sits right on the boundary and must measure 0 there by plain subtraction.

@@ -1,7 +1,8 @@
 /*
  * An axis-aligned box stored as six min/max floats, with helpers for centre, size, volume, surface
- * area and distance to a point. Every helper reads the fields directly, and none checks that a min
- * is not above its max.
+ * area and distance to a point. Nothing stops a min from being above its max. The helpers that
+ * measure size count such an axis as having no length; the centre, distance and containment helpers
+ * use the fields as they stand.
  */
 using UnityEngine;
 
@@ -31,9 +32,27 @@
             return new Vector3(0.5f * (maxX + minX), 0.5f * (maxY + minY), 0.5f * (maxZ + minZ));
         }
 
+        /// <summary>
+        /// Length of one axis. An axis whose min is above its max encloses nothing, so it counts as
+        /// 0 rather than as a negative length.
+        /// </summary>
+        private static float EdgeLength(float min, float max)
+        {
+            if (max < min)
+            {
+                return 0;
+            }
+
+            return max - min;
+        }
+
+        /// <summary>
+        /// Returns the edge lengths along x, y and z. An inverted axis gives 0.
+        /// </summary>
         public Vector3 GetDimensions()
         {
-            return new Vector3(maxX - minX, maxY - minY, maxZ - minZ);
+            return new Vector3(EdgeLength(minX, maxX), EdgeLength(minY, maxY),
+                               EdgeLength(minZ, maxZ));
         }
 
         private static float PointLineDist(float x, float min, float max)
@@ -76,36 +95,50 @@
                                          && point.z >= minZ && point.z <= maxZ);
         }
 
+        /// <summary>
+        /// Returns the product of the three edge lengths. It is 0 as soon as one axis is inverted,
+        /// and two inverted axes do not cancel each other out.
+        /// </summary>
         public float GetVolume()
         {
-            return (maxX - minX) * (maxY - minY) * (maxZ - minZ);
+            Vector3 dimensions = GetDimensions();
+
+            return dimensions.x * dimensions.y * dimensions.z;
         }
 
         /// <summary>
         /// Returns the edge of a cube with the same volume. A 2×4×8 box has volume 64 and returns
-        /// 4. A negative volume from an inverted axis makes Pow return NaN.
+        /// 4. A box with an inverted axis has volume 0 and returns 0.
         /// </summary>
         public float GetCubeEdgeLength()
         {
             return Mathf.Pow(GetVolume(), 1.0f / 3.0f);
         }
 
+        /// <summary>
+        /// Returns the middle one of the three edge lengths, whichever axis it lies along. A 2×4×8
+        /// box gives 4, and so does a 4×8×2 one.
+        /// </summary>
         public float GetMedianEdgeLength()
         {
-            // Passes the three edge lengths in x, y, z order to ModelLoader.Clamp and returns its
-            // result.
-            return global::ModelLoading.ModelLoader.Clamp(maxX - minX, maxY - minY, maxZ - minZ);
+            Vector3 dimensions = GetDimensions();
+            float lower = Mathf.Min(dimensions.x, dimensions.y);
+            float upper = Mathf.Max(dimensions.x, dimensions.y);
+
+            // Confining z between the other two lengths leaves the median.
+            return Mathf.Max(lower, Mathf.Min(upper, dimensions.z));
         }
 
         /// <summary>
         /// Computes twice the sum of the three face products; the 2×4×8 box gives 2·(8+32+16) =
-        /// 112.
+        /// 112. An inverted axis counts as length 0, so inverting x on that box leaves only the two
+        /// 4×8 faces and gives 64.
         /// </summary>
         public float GetSurfaceArea()
         {
-            float a = maxX - minX;
-            float b = maxY - minY;
-            float c = maxZ - minZ;
+            float a = EdgeLength(minX, maxX);
+            float b = EdgeLength(minY, maxY);
+            float c = EdgeLength(minZ, maxZ);
 
             float f_xy = 2 * a * b;
             float f_zy = 2 * c * b;
